The item tests only ever kill one enemy, so nothing checks that a second kill in the same run raises both the kill count and the kill streak, or that each kill gets its own label. The removal check also stops at showing that the far beast survives; it never shows that removing at that beast's own position does take it away. Both gaps should be covered.

KilledEnemiesCountAndOnlyThoseNearXAreRemoved spawns a Fire enemy, calls Kill twice, and checks one label, CurrentRunKills of 1 and CurrentRunKillStreak of 1. Then it calls Main.CurrentGame.RemoveEnemiesAt(x) and checks that the BurnSurfaceBeast at x + 100 is gone, that the FreezeSurfaceBeast at x + 2000 stays active, and that kills stay at 1. The streak is therefore only seen at 1. A streak that never grows, or one that resets on every kill, would pass. The removal half shows that far stays, but not that far can be removed at all. If far survives only because RemoveEnemiesAt misses enemies on the "top" path, the test would still pass.

For the streak I want a separate fact rather than more steps in the existing one. The existing fact already covers a double Kill on one enemy and removal, and a second distinct kill would blur which step a failure belongs to. The new fact spawns a Fire at runner x + 1000 and a BurnSurfaceBeast 300 further on, both on "bottom" at row 864 like the existing Fire and BurnSurfaceBeast spawns. It kills them one after the other and checks after each kill. After the first kill, kills and streak are 1 and 1. After the second they are 2 and 2, there are two more FadingText labels than at the start, and both enemies are inactive. Neither Kill is preceded by a step. The constructor's god mode stays on, so the runner cannot die, and it is unlikely to reach enemies 1000 ahead without steps. The labels are counted straight away, as the existing fact does, so fading should not be an issue.

For the removal I extend the existing fact at its end. After the current assertions it calls RemoveEnemiesAt(x + 2000), which is exactly where far was spawned. It then asserts that far is inactive and that CurrentRunKills is still 1. The comment above the removal block must then say that removal at the far beast's own x does hit it. This pins down that "only near X" is about distance, not about the "top" path. It also shows again that removal never counts as a kill.

An example with the current lines: with x as runner x + 1000, RemoveEnemiesAt(x) deactivates the beast at x + 100 and leaves the one at x + 2000 active, and kills stay 1. With the new lines, the following RemoveEnemiesAt(x + 2000) also deactivates that beast, and kills still read 1. In the new fact, two kills with no removal between them give kills 2 and streak 2.

Edge case: CurrentRunKillStreak could be tied to elapsed time, for example reset after a pause between kills. No frame is stepped between the two Kill calls, so a timing reset should not apply. If the streak still reads 1, that points at the counter itself and not at the test.

@@ -141,6 +141,26 @@
 	}
 
 	[Fact]
+	public void ConsecutiveKillsRaiseTheStreakAndEachGetsALabel()
+	{
+		var x = runner.transform.position.x + 1000;
+		var first = (Enemy)Spawn(PrefabManager.GameItems.Fire, x, 864, "bottom");
+		var second = (Enemy)Spawn(PrefabManager.GameItems.BurnSurfaceBeast, x + 300, 864, "bottom");
+		int Labels() => TestScene.Find("GameHud").GetComponentsInChildren<FadingText>().Length;
+		var labels = Labels();
+		// No frame passes between the kills, so the streak must keep growing with each one.
+		first.Kill();
+		Assert.Equal(1, Main.playerData.CurrentRunKills);
+		Assert.Equal(1, Main.playerData.CurrentRunKillStreak);
+		second.Kill();
+		Assert.Equal(2, Main.playerData.CurrentRunKills);
+		Assert.Equal(2, Main.playerData.CurrentRunKillStreak);
+		Assert.Equal(labels + 2, Labels());
+		Assert.False(first.gameObject.activeSelf);
+		Assert.False(second.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void KilledEnemiesCountAndOnlyThoseNearXAreRemoved()
 	{
 		var x = runner.transform.position.x + 1000;
@@ -157,11 +177,14 @@
 		Assert.Equal(1, Main.playerData.CurrentRunKillStreak);
 		Assert.False(killed.gameObject.activeSelf);
 
-		// Removal hits the beast 100 past x but not the one 2000 past, and removed enemies do not
-		// count as kills.
+		// Removal hits the beast 100 past x but not the one 2000 past, yet removal at the far
+		// beast's own x does hit it, and removed enemies do not count as kills.
 		Main.CurrentGame.RemoveEnemiesAt(x);
 		Assert.False(near.gameObject.activeSelf);
 		Assert.True(far.gameObject.activeSelf);
 		Assert.Equal(1, Main.playerData.CurrentRunKills);
+		Main.CurrentGame.RemoveEnemiesAt(x + 2000);
+		Assert.False(far.gameObject.activeSelf);
+		Assert.Equal(1, Main.playerData.CurrentRunKills);
 	}
 }
